While the downloaded XML records are being zipped, nobody can tell how far the job has got. The report results view model already offers CurrentCount, TotalCount and CurrentExport, but zipping leaves them at 0, 0 and empty, and a change to them would not reach a binding anyway. Make them follow the zip file by file, and also offer an overall percentage and whether a zip is being written. A new attempt starts from zero, even if cancelled; a failed one keeps its counts but clears the name. The zip's contents must stay as they are today.

CreateFileContents hands the whole job to one call, ZipFile.CreateFromDirectory, and returns true when that call comes back. For a folder with a few small files that is fine. For a long date range with many XML files, the call can take a while, and it says nothing until it is finished. Nothing in the method could tell a user whether the work is nearly done or has barely begun.

The view model already has the right vocabulary for this. CurrentCount, TotalCount and CurrentExport are public and sit next to each other, with defaults of 0, 0 and an empty string. They are plain auto-properties, though, so assigning them raises nothing, and a WPF binding would keep showing the first value it read. The zip code does not assign them either. So there are two gaps: no source of progress, and no notification if there were one.

CreateFromDirectory has no progress callback in the form used here, so the first gap cannot be closed around that call. One alternative is to poll the size of the growing zip file from a timer, but the compressed total is not known in advance, so no honest percentage comes out of it. Writing the archive entry by entry with ZipFile.Open and CreateEntryFromFile gives an exact point after each file at which to report, and it stays within System.IO.Compression, which the file already uses.

I reuse the three existing properties instead of inventing a parallel set. Their names fit, their types fit, and their setters stay public, so any code that assigns them keeps working. What they gain is the same pattern the AddendumVisible setter follows: return when the value is equal, otherwise store it and call RaisePropertyChanged with the name. Two things are missing beside them, a percentage and a flag for a running zip, and I add those as ZipProgressPercent and IsZipRunning.

ZipProgressPercent is computed from the two counts and not stored, so it cannot drift away from them. Both count setters therefore have to announce it as well. It returns 0 while TotalCount is 0, which covers the idle state and avoids a division by zero. The multiplication uses a long, so a large count cannot overflow before the division. IsZipRunning has a private setter because only the zip routine knows the answer.

Take a folder with three files, a.xml, b.xml and c.xml. Under the present code, CurrentCount is 0, TotalCount is 0 and CurrentExport is empty before, during and after the zip. With the new code, TotalCount becomes 3 once the folder is listed. CurrentExport reads a.xml while that file is compressed, assuming it is listed first, and then CurrentCount becomes 1 and the percentage 33. After the second file it is 66, and after the third 100. CurrentExport then goes back to empty and IsZipRunning to false.

The contents of the zip are where I have to be careful, because CreateFromDirectory does more than loop over files. It recurses into subfolders, stores names relative to the source folder with forward slashes, leaves out the source folder's own name, and writes an entry ending in a slash for a folder that is empty. The new routine does each of these. It walks GetFileSystemInfos with AllDirectories, builds the name with GetRelativePath, and adds a folder entry only when that folder has nothing in it. A file at sub\d.xml is stored as sub/d.xml both ways. I pass no compression level in either case, so the default stays.

Folders are not counted. TotalCount is the number of FileInfo items, and a folder entry goes by without touching CurrentCount, so the count reaches the total exactly when the last file is in. With a completely empty source folder, the total is 0, the percentage stays at 0 and an empty archive is still written, as before. A view that waits for 100 would wait forever in that case, which is one reason IsZipRunning exists as a separate signal.

Failure needs thought too. Suppose there are four files and the third is locked. CreateEntryFromFile throws, CurrentCount stays at 2, TotalCount at 4 and the percentage at 50. The finally block clears CurrentExport and drops IsZipRunning, and the exception continues out of CreateFileContents just as one from CreateFromDirectory does today. The caller probably turns it into the failure state of its status dialog, and that path needs no change. Leaving the counts where they stopped is deliberate, since they show how far the job got.

The reset belongs at the top of CreateFileContents, before the save dialog is shown. If it sat after the dialog, a cancelled second attempt would leave the first attempt's 100 percent behind, as if something had just been saved. Placed first, it also covers the empty file name, which returns false further down, and any direct caller of this public method. CurrentCount is cleared before TotalCount, so the percentage never passes through an odd value on the way down.

Threading is the next question. The method probably runs on a worker thread, because it shows a dialog and does slow file work. WPF moves PropertyChanged for simple properties onto the UI thread by itself, so raising from the worker is safe for int, bool and string values. That would not hold for an ObservableCollection, and none is touched here. I see no need for a Dispatcher.Invoke per file, which would make the zip wait for the UI each time.

One limit I accept is that there is a single set of counters. If two zips were started at the same time, they would overwrite each other's numbers. The status dialog probably keeps a user from doing that, and each archive would still be correct, so I do not add a lock or refuse a second start. The count is also by file and not by byte, so one very large file holds the percentage still while its name is displayed.

Some comments have to move with the code. The summary on CreateFileContents explains the deletion of an existing zip by saying that CreateFromDirectory throws when the target exists. The reason is still valid, but it now belongs to ZipFile.Open in Create mode, so the text should say so. The description at the top of the file should mention that the counts follow the zip. The views that bind these properties still have to be checked: a ProgressBar bound to the percentage needs a OneWay binding, because the property has no setter.

A test should separate the archive from the dialog as far as it can. The useful checks are that a folder with a nested file and an empty subfolder gives the same entry names as CreateFromDirectory, that the recorded CurrentCount changes for three files are 1, 2 and 3 with TotalCount already at 3, and that a locked file leaves the counts in place, clears the name and still throws. A further case should confirm that a cancelled attempt after a finished one reads 0 for both counts and the percentage.

@@ -3,7 +3,8 @@
  * export status in IResults into label, button and visibility text, and starts two background
  * jobs. ShowExportReports asks for a folder and runs ExportReport on a task while a progress
  * dialog opens; SaveDownloadedRecords zips a temporary folder on its own STA thread and reports
- * the outcome to a status dialog. Changed properties reach the view through RaisePropertyChanged
+ * the outcome to a status dialog, while CurrentCount, TotalCount and CurrentExport follow the
+ * files as they are written. Changed properties reach the view through RaisePropertyChanged
  * by name.
  */
 using System.Collections.ObjectModel;
@@ -45,6 +46,14 @@
         private DateTime          _startDate;
         private DateTime          _endDate;
 
+        /// <summary>
+        /// Progress of the zip written by CreateFileContents, exposed through the properties below.
+        /// </summary>
+        private int               _currentCount;
+        private int               _totalCount;
+        private string            _currentExport = "";
+        private bool              _isZipRunning;
+
         public ObservableCollection<ReportResults> Results { get; }
 
         public string ReportResultLabelText     { get; set; } = string.Empty;
@@ -73,11 +82,73 @@
 
         public bool    IsOtherRecordVisible     { get; set; } = true;
 
-        public int CurrentCount { get; set; } = 0;
-
-        public int TotalCount { get; set; } = 0;
-
-        public string CurrentExport { get; set; } = "";
+        /// <summary>
+        /// Number of files already written to the zip. After a failure it stays where the zip
+        /// stopped; the next attempt sets it back to 0.
+        /// </summary>
+        public int CurrentCount
+        {
+            get => _currentCount;
+            set
+            {
+                if(value==_currentCount) return;
+                _currentCount = value;
+                RaisePropertyChanged("CurrentCount");
+                RaisePropertyChanged("ZipProgressPercent");
+            }
+        }
+
+        /// <summary>
+        /// Number of files the zip will hold; folders are not counted.
+        /// </summary>
+        public int TotalCount
+        {
+            get => _totalCount;
+            set
+            {
+                if(value==_totalCount) return;
+                _totalCount = value;
+                RaisePropertyChanged("TotalCount");
+                RaisePropertyChanged("ZipProgressPercent");
+            }
+        }
+
+        /// <summary>
+        /// Name of the file being written to the zip, or empty when no zip is being written.
+        /// </summary>
+        public string CurrentExport
+        {
+            get => _currentExport;
+            set
+            {
+                if(value==_currentExport) return;
+                _currentExport = value;
+                RaisePropertyChanged("CurrentExport");
+            }
+        }
+
+        /// <summary>
+        /// Share of files already written, rounded down. It is 0 as long as TotalCount is 0, so an
+        /// empty folder never reaches 100.
+        /// </summary>
+        public int ZipProgressPercent
+        {
+            get => _totalCount <= 0 ? 0 : (int)(_currentCount * 100L / _totalCount);
+        }
+
+        /// <summary>
+        /// True from the moment the zip file is opened until it is closed, also when it fails.
+        /// </summary>
+        public bool IsZipRunning
+        {
+            get => _isZipRunning;
+            private set
+            {
+                if(value==_isZipRunning) return;
+                _isZipRunning = value;
+                RaisePropertyChanged("IsZipRunning");
+            }
+        }
 
         /// <summary>
         /// Each read builds a new RelayCommand.
@@ -255,10 +326,13 @@
 
         /// <summary>
         /// Does nothing and returns false if the user cancels or leaves the name empty. An existing
-        /// zip is deleted first, because CreateFromDirectory throws when the target file exists.
+        /// zip is deleted first, because ZipFile.Open in Create mode throws when the target file
+        /// exists. The progress properties start from zero on every call, also on a cancelled one.
         /// </summary>
         public bool CreateFileContents(SaveFileDialog dlg)
         {
+            ResetZipProgress();
+
             if (dlg.ShowDialog() == true)
             {
                 // The zip holds whatever is already in this temp folder; CreateDirectory makes an
@@ -271,10 +345,57 @@
                 Directory.CreateDirectory(xmlPath);
                 if (File.Exists(zipPath))
                     File.Delete(zipPath);
-                ZipFile.CreateFromDirectory(Path.GetTempPath() + "UncompressedXMLDownloadResults", zipPath);
+                WriteZipWithProgress(xmlPath, zipPath);
                 return true;
             }
             return false;
+        }
+
+        private void ResetZipProgress()
+        {
+            CurrentCount  = 0;
+            TotalCount    = 0;
+            CurrentExport = "";
+        }
+
+        /// <summary>
+        /// Writes the same entries as ZipFile.CreateFromDirectory, but one at a time so that the
+        /// progress properties can follow. They are raised on the calling thread; WPF moves the
+        /// change of a simple property to the UI thread itself.
+        /// </summary>
+        private void WriteZipWithProgress(string sourcePath, string zipPath)
+        {
+            IsZipRunning = true;
+            try
+            {
+                using var archive = ZipFile.Open(zipPath, ZipArchiveMode.Create);
+                var entries = new DirectoryInfo(sourcePath).GetFileSystemInfos("*", SearchOption.AllDirectories);
+                TotalCount = entries.OfType<FileInfo>().Count();
+
+                foreach (var entry in entries)
+                {
+                    // Zip entry names are relative to the source folder and use forward slashes.
+                    var entryName = Path.GetRelativePath(sourcePath, entry.FullName).Replace(Path.DirectorySeparatorChar, '/');
+
+                    if (entry is DirectoryInfo folder)
+                    {
+                        // Only an empty folder needs its own entry; the others follow from their files.
+                        if (!folder.EnumerateFileSystemInfos().Any())
+                            archive.CreateEntry(entryName + "/");
+                        continue;
+                    }
+
+                    CurrentExport = entry.Name;
+                    archive.CreateEntryFromFile(entry.FullName, entryName);
+                    CurrentCount++;
+                }
+            }
+            finally
+            {
+                // The counts are kept, so a failed zip still shows how far it got.
+                CurrentExport = "";
+                IsZipRunning  = false;
+            }
         }
 
         public void ShowExportReports()
